The search box on the friends page only finds a friend when the typed text appears in the name exactly as written, capitals and accents included. Typing "maria" misses "María José", and so does the right name followed by a stray space. On a phone, where people type quickly and in lower case, the friend seems not to be there and never gets invited. Searching should ignore upper and lower case and accents, and should find a name that contains all the typed words, in any order and with any spacing between them. Blank text should keep showing the normal list.

The filter in the search handler is a single expression, i.name.Contains(e.NewTextValue). That overload of Contains compares ordinally, so every character has to match, including its case, its accent and each space. The summary above the handler says the same thing. It suits identifiers, but here a person is trying to find somebody they know, and most people do not type capitals or accents into a search field.

Take a friend stored as "María José". Under the present line, "maria" gives nothing, because the lower-case m differs from M and the plain i differs from í. "José María" gives nothing either, since that sequence never occurs in the name. Even "José " with a trailing space fails, because no space follows José at the end of the name. Phone keyboards often add such a space after a suggested word, so the last case is easy to hit without noticing.

I want the typed text treated as a set of words, with a friend kept when every word occurs somewhere in the name. With that rule "maria" matches, "José María" becomes two words that are both present, and "José " becomes one word. "maria luis" still finds nothing for this friend, because luis is absent, so adding words continues to narrow the list and does not widen it.

Lowering both sides with ToLower and keeping Contains would be the shortest route, but it only solves case: "maria" would still miss "maría". Stripping accents by normalising each name and dropping the combining marks would work, at the price of hand-written character handling. CompareInfo.IndexOf in the standard library already takes CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, which are exactly the two differences to overlook, and it searches within a string. I prefer it, and it costs just one extra using for System.Globalization.

The choice of culture matters. With the device's own culture the same text could give different results on two phones: Spanish rules treat ñ as a letter of its own, not as an n with a mark, and Turkish rules pair i and I differently. The invariant culture avoids both, so "munoz" finds "Muñoz" whatever language the phone is set to. For a search field I would sooner return one friend too many than hide the right one.

Splitting on whitespace with empty entries removed handles leading, trailing and doubled spaces together. Passing a null separator array makes Split use the same notion of whitespace as string.IsNullOrWhiteSpace. The summary says blank text restores Items, so the filter only ever deals with text that has something in it, and the word array holds at least one entry. That matters because an empty array would make the all-words test true for everyone. I split once, before the query is built, so the work is not repeated for each friend.

Names found today should still be found. If a name contains the whole typed text, it contains each word of it too, and the comparison is looser than before, not stricter. The list can therefore grow for a given text, and that growth is the visible effect. Words may match in the middle of a name, so "jos" still finds "José", and two typed words may overlap on the same part of a name. I see no reason to demand whole words, since results have to appear while someone is still typing.

The shape of the source must not change. The comment beside the filter says it is a lazy query and not an IList, and that paging stops while a filter is active because of that. Keeping a plain Where over friendsFacebook preserves this, whereas calling ToList would quietly switch paging on for filtered results. The friends also keep their existing order, because Where does not sort. A missing name is no better handled than before: Contains on a null name throws today, and IndexOf with a null source throws as well.

The matching belongs in small static methods that take strings, separate from the event handler, so the rule can be read without the list view around it. The summary on the handler has to be rewritten, because it promises a case-sensitive ordinal match. The comment at the top of the file deserves a sentence on the rule too, since it is what a reader meets first.

A test should pin down "maria", "JOSE", "jose maria" and "José " as matches for "María José", and "maria luis" as a miss. It should also cover "munoz" against "Muñoz", with the thread culture set to Spanish, to hold the invariant choice in place. Collation data can differ between runtimes, so those few cases are worth trying on both Android and iOS, not only on a desktop.

@@ -6,10 +6,12 @@
  * The send handler builds a JSON array from the checked friends and posts it as one form field. It
  * chooses one of two form layouts from WhereGoFriends.whereGoFriends, with pool data coming from
  * the static fields of CreatePPuRequest or CreatePPr. A TransparentLoading popup covers the page
- * while the send and paging work run.
+ * while the send and paging work run. The search box keeps the friends whose name holds every
+ * typed word, ignoring case, accents and the order of the words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using FFImageLoading.Forms;
@@ -311,8 +313,9 @@
 
 		#region SearchFriendsFacebook_TextChanged
 		/// <summary>
-		/// Blank or whitespace-only text restores the model's Items. Other text shows friends whose
-		/// name contains it, using a case-sensitive ordinal match.
+		/// Blank or whitespace-only text restores the model's Items. Other text is split into words
+		/// and shows the friends whose name contains all of them, in any order. Case and accents are
+		/// ignored, so "jose maria" finds "María José".
 		/// </summary>
 		private async void SearchFriendsFacebook_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -324,7 +327,9 @@
 				}else{
 					// The filtered source is a lazy query, not an IList, so the ItemAppearing
 					// handler's cast yields null and paging stops while a filter is active.
-					lvMyFriendsFacebook.ItemsSource = myFriendsFacebookModel.loadFriendsFacebook.friendsFacebook.Where(i => (i.name.Contains(e.NewTextValue)));
+					// The words are split once here, not again for each friend in the query.
+					String[] words = SplitSearchWords(e.NewTextValue);
+					lvMyFriendsFacebook.ItemsSource = myFriendsFacebookModel.loadFriendsFacebook.friendsFacebook.Where(i => NameHasAllWords(i.name, words));
 				}
 				// Ends any refresh indicator the list might show after its source changes.
 				lvMyFriendsFacebook.EndRefresh();
@@ -333,6 +338,43 @@
 			}
         }
         #endregion
+
+		#region SearchWords
+		/// <summary>
+		/// Differences that do not count when a typed word is looked up in a name: upper or lower
+		/// case, and accents or other marks on a letter.
+		/// </summary>
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		/// <summary>
+		/// Splits the typed text on whitespace. Leading, trailing and repeated spaces give no empty
+		/// words, so " jose  maria " becomes "jose" and "maria".
+		/// </summary>
+		private static String[] SplitSearchWords(String text)
+		{
+			// A null separator array makes Split use every whitespace character.
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs somewhere in the name. A word may match part of a longer
+		/// one, so results already appear while the user is still typing.
+		/// </summary>
+		private static bool NameHasAllWords(String name, String[] words)
+		{
+			// The invariant culture gives the same result on every device. Spanish rules, for
+			// example, would keep "n" and "ñ" apart.
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			foreach (String word in words)
+			{
+				if (compareInfo.IndexOf(name, word, SearchOptions) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 
         #region MyFriendsFacebook_Refreshing
         /// <summary>
